A master's condition is spread over separate flags plus a version and a source, and nothing on the master says in one place what they add up to. Any screen has to combine them itself, and the flags can disagree: a disconnected master may still be marked active. Masters should offer a single readable line for display: disconnected, active or inactive, then default master and read only where they apply, then version and source when filled in. Disconnected wins over the other flags. A bound view must follow changes to any of these values. Existing properties keep their behaviour.

Today a master exposes its condition as independent values. IsActive, IsDefaultMaster, IsDeleted and IsReadOnlyDevice each have their own backing field, and each setter compares, assigns and raises a change notification for its own name only. Version and Source work the same way. Nothing ties them together, so a list or tooltip that wants to say what state a master is in has to read up to six properties and decide for itself how they combine.

That would be mere inconvenience if the flags could not conflict, but they can. The IsDeleted setter stores the new value and announces "IsDeleted", and it leaves the active flag alone. A master that was active and is then marked as deleted therefore answers true to both. The view model for connecting masters does set IsDeleted on a master and also tests IsActive, so both flags matter in the same workflow. Two screens could easily pick a different winner.

The natural home for the rule is the master itself, since it owns all the values involved. I add a read-only string property, StatusSummary, which builds one line from them. It has no setter and no field of its own, so it cannot drift from the flags it describes, and there is no extra state for the repository to fill in.

An enumeration of states is the obvious alternative. It would settle which of active and deleted wins, but default and read only are not alternatives to active; they come on top of it. An enumeration would either need a value for every combination or leave those two flags for each screen to add again. The thing that is missing is a line to show, so a string answers the need directly. Code that has to make decisions still has the individual flags, and the property's comment says it is for display only.

The first word comes from GetConnectionText. It tests isDeleted before isActive, so the result is "Disconnected" whenever the master is deleted, otherwise "Active" or "Inactive". That order is the whole precedence rule, and keeping it in one small method makes it easy to find and change.

After that word I add "default master" and "read only", but only for a master that is not deleted. Both say how a master can be used, and for a disconnected one they would mislead: "Disconnected, default master" invites the question of whether new jobs still draw on it. For an inactive master I keep both, because the flags are what the object really holds and nothing in these lines says an inactive master cannot be on a read-only device.

Version and source follow with a short label each. They are plain strings and can be null or blank, so they need some care. The repository pads the source to 22 characters when it fills the header, and uses 22 spaces when there is none, so a value read back may well carry trailing blanks or consist only of them. AppendDetail trims the value and returns the line unchanged when nothing remains. Otherwise the user could see a dangling "source" label with nothing after it.

Take a master with version "4.2 ", a source of 22 spaces, and the active and default flags true. Under the present lines a view gets those separate values and has to turn them into words. With the new property it reads "Active, default master, version 4.2". The stored Version still has its trailing space, because the trimming touches only the local copy used for the line.

Now take one where active, default, read only and deleted are all true, with version "4.2" and source "Region 3". At present IsActive and IsDeleted both answer true and nothing says which one counts. The new line reads "Disconnected, version 4.2, source Region 3". At the other end, a bare new Master with no values set gives just "Inactive", since the boolean fields start as false and both strings are null.

A computed property is only useful in a bound view if the view hears about changes. Each of the six setters that feed the line therefore also raises a notification for "StatusSummary", inside the same comparison that guards its own. It comes after the field has been assigned, so a listener that reads the property at once gets the new text. The setter's own notification still goes out first, as it does now, and assigning an equal value still raises nothing.

Some of those notifications will be redundant. Setting the default flag on a deleted master announces the summary although the text stays the same, and so does changing the version from null to an empty string. I could compare the text before and after, but that would complicate six simple setters to save a binding one cheap string build. An extra announcement is harmless to a view, while a missing one leaves stale text on screen.

The one thing an existing listener can notice is that second notification per change. A handler that looks at the property name ignores a name it does not know. A handler that reacts to every notification, for example to mark something as modified, would run twice where it ran once. That is probably harmless, since the first run has already done the work, but any such handler on a master still has to be checked.

I leave the master's name out of the line. A list almost certainly shows the name in its own column, and the name is not one of the values whose setters I touch, so including it would risk a summary that goes stale on a rename. The settings about which sections new jobs receive are left out as well, because they concern job creation and not the state of the master. The fixed words sit together as constants beside the helpers, which keeps wording changes in one spot and stops the separator from being retyped.

Tests should pin down the precedence first: deleted and active together give "Disconnected", and neither default nor read only appears after it. Then the three opening words, the order of the parts, and null, blank and padded values for version and source. For notifications, a test should set each of the six properties to a new value and expect its own name followed by "StatusSummary", then set the same value again and expect nothing. It should also read the summary from within the handler, to prove that the text is already current when the announcement arrives.

@@ -22,6 +22,7 @@
                 {
                     this.version = value;
                     this.RaisePropertyChanged("Version");
+                    this.RaisePropertyChanged("StatusSummary");
                 }
             }
         }
@@ -39,6 +40,7 @@
                 {
                     this.source = value;
                     this.RaisePropertyChanged("Source");
+                    this.RaisePropertyChanged("StatusSummary");
                 }
             }
         }
@@ -56,6 +58,7 @@
                 {
                     this.isActive = value;
                     this.RaisePropertyChanged("IsActive");
+                    this.RaisePropertyChanged("StatusSummary");
                 }
             }
         }
@@ -73,6 +76,7 @@
                 {
                     this.isDefaultMaster = value;
                     this.RaisePropertyChanged("IsDefaultMaster");
+                    this.RaisePropertyChanged("StatusSummary");
                 }
             }
         }
@@ -90,6 +94,7 @@
                 {
                     this.isDeleted = value;
                     this.RaisePropertyChanged("IsDeleted");
+                    this.RaisePropertyChanged("StatusSummary");
                 }
             }
         }
@@ -107,6 +112,7 @@
                 {
                     this.isReadOnlyDevice = value;
                     this.RaisePropertyChanged("IsReadOnlyDevice");
+                    this.RaisePropertyChanged("StatusSummary");
                 }
             }
         }
@@ -143,6 +149,82 @@
                     this.RaisePropertyChanged("HasReferencePublications");
                 }
             }
+        }
+
+        /// <summary>
+        /// One line description of the state, version and source of the master, for display only.
+        /// A disconnected master is described as such whatever its other flags say
+        /// </summary>
+        public string StatusSummary
+        {
+            get
+            {
+                string summary = this.GetConnectionText();
+
+                // How a master can be used is of no interest once it is disconnected
+                if (!this.isDeleted)
+                {
+                    if (this.isDefaultMaster)
+                    {
+                        summary += SummarySeparator + DefaultMasterText;
+                    }
+
+                    if (this.isReadOnlyDevice)
+                    {
+                        summary += SummarySeparator + ReadOnlyText;
+                    }
+                }
+
+                summary = AppendDetail(summary, VersionLabel, this.version);
+                summary = AppendDetail(summary, SourceLabel, this.source);
+
+                return summary;
+            }
+        }
+
+        #endregion
+
+        #region Status Summary Helpers
+
+        private const string SummarySeparator = ", ";
+        private const string DisconnectedText = "Disconnected";
+        private const string ActiveText = "Active";
+        private const string InactiveText = "Inactive";
+        private const string DefaultMasterText = "default master";
+        private const string ReadOnlyText = "read only";
+        private const string VersionLabel = "version";
+        private const string SourceLabel = "source";
+
+        /// <summary>
+        /// Gets the text for the connection state. Disconnected takes precedence over active
+        /// </summary>
+        /// <returns>The opening word of the summary</returns>
+        private string GetConnectionText()
+        {
+            if (this.isDeleted)
+            {
+                return DisconnectedText;
+            }
+
+            return this.isActive ? ActiveText : InactiveText;
+        }
+
+        /// <summary>
+        /// Appends a labelled value to the summary. The value may be padded with blanks
+        /// </summary>
+        /// <param name="summary">The summary so far</param>
+        /// <param name="label">The label to put before the value</param>
+        /// <param name="value">The value to append</param>
+        /// <returns>The extended summary, or the same summary if the value is blank</returns>
+        private static string AppendDetail(string summary, string label, string value)
+        {
+            string detail = value == null ? string.Empty : value.Trim();
+            if (detail.Length == 0)
+            {
+                return summary;
+            }
+
+            return summary + SummarySeparator + label + " " + detail;
         }
 
         #endregion
